Saving the diagram from the example window is fragile. If the chosen file cannot be written, because it is read-only, locked by another program or sits in a folder we may not write to, the exception escapes the button's click handler. If someone types a name such as "diagram.png" into the dialog, JPEG data is saved under a PNG name. The example should always produce a file whose extension matches its JPEG content. It should never overwrite a file without asking. A failed save should appear as a plain message that names the file, not as an unhandled exception.

Today `saveButton_Click` creates a `SaveFileDialog` with the single filter "JPEG (*.jpg)|*.jpg". If the dialog returns OK, it passes `dialog.FileName` straight to `diagram.SaveToFile(dialog.FileName, 988, 258)`. Nothing sits between the dialog and the write, and nothing surrounds the write. Whatever `SaveToFile` throws goes straight out of a WinForms event handler. By default that brings up the framework's unhandled-exception dialog with a stack trace. This window exists to show people how the controls are used, so that is a poor thing for it to show.

Saving an image to disk can fail in several ordinary ways. `SaveToFile` probably creates the file and hands the bitmap to GDI+ for JPEG encoding. Creating or opening the file can throw an `IOException` (or a subclass such as `DirectoryNotFoundException` or `PathTooLongException`) when the file is locked or the path goes away. It can throw `UnauthorizedAccessException` for a read-only file or a protected folder. GDI+ reports its own failures as `ExternalException`, often with the unhelpful "A generic error occurred in GDI+". I will catch exactly those three types and show a message box that names the file and gives the exception's message. I will not use a bare `catch (Exception)`. A programming error in the diagram, such as an `ArgumentException` from bad dimensions, should still surface loudly and not be turned into a "could not save" message. The three catch blocks share one small `ShowSaveError` method, so the message text exists in one place.

The second weakness is the file name. The filter controls which files the dialog lists. It does not stop the user from typing an extension of their choice. "diagram.png" comes back unchanged, and `SaveToFile` writes JPEG bytes into it. The file then opens wrongly or not at all in tools that trust the extension. Also, the dialog never sets `DefaultExt`. Whether a bare name like "diagram" gets an extension therefore depends on how the dialog infers one from the filter. I will set `DefaultExt = "jpg"` and `AddExtension = true` explicitly so a bare name reliably becomes "diagram.jpg".

For names that already carry a different extension, I add a helper, `EnsureJpegExtension`. It leaves the name alone if `Path.GetExtension` returns ".jpg" or ".jpeg", compared case-insensitively so that "Diagram.JPEG" and "a.JPG" pass through. Otherwise it appends ".jpg". I could replace the extension with `Path.ChangeExtension` instead, but that throws part of what the user typed away. "report.v2" would become "report.jpg", and "diagram.png" would become "diagram.jpg", which may be an unrelated existing file. Appending keeps every character the user chose and makes the result obvious: "diagram.png" becomes "diagram.png.jpg". Before appending, I trim trailing dots. `Path.GetExtension("diagram.")` returns an empty string, so without the trim the name would become "diagram..jpg". With it, the name is "diagram.jpg".

Correcting the name creates a new edge case. `SaveFileDialog` prompts about overwriting by default, but it only asks about the name as the user left it in the dialog. If "diagram.png" does not exist, the dialog asks nothing. The corrected "diagram.png.jpg" might still exist and would be overwritten silently. So, when the corrected name differs from `dialog.FileName` and `File.Exists` reports it present, I ask with a Yes/No warning box before writing, using the form's `Text` as the caption. Anything but Yes returns without saving. When the name did not need correcting, the dialog has already asked, so I do not ask a second time.

The method now reads as a sequence of early returns. Cancelling the dialog returns. Declining to overwrite returns. Only then does the `try` around `SaveToFile` run. This reads more clearly than nesting everything inside the old `if (dialog.ShowDialog(this) == DialogResult.OK)`. The existing comment about the 988 by 258 output size stays with the call it describes. It is still true, because the dimensions passed do not change.

The file needs two new imports. `System.IO` provides `Path`, `File` and `IOException`. `System.Runtime.InteropServices` provides `ExternalException`. Both are standard library, and the rest of the file keeps its usings alphabetical, so they go between `System.Drawing` and `System.Windows.Forms`. The header comment says the button "saves the diagram as JPEG". That remains true, but I will add a sentence saying that a failed save is reported in a message box, because this window is partly documentation.

Some things do not change. The signals, the format box, the `DataBox` and the history list are not touched. The dialog's filter string and the image dimensions stay the same. A normal save to a fresh "diagram.jpg" follows exactly the same path as before: the dialog returns the name, the extension check passes it through, no extra prompt appears, and `SaveToFile` gets the same arguments it gets today.

Here are two examples. Suppose the user picks an existing read-only "C:\out\diagram.jpg" and confirms the dialog's overwrite prompt. Today `SaveToFile` throws, and the user sees the unhandled-exception dialog. Afterwards the name passes the extension check unchanged, the write throws `UnauthorizedAccessException`, and the user sees "The diagram could not be saved to C:\out\diagram.jpg." followed by the system's reason, and the window carries on. Now suppose the user types "diagram.png" in a folder where "diagram.png.jpg" already exists. Today a PNG-named JPEG is written. Afterwards the name becomes "diagram.png.jpg", the replace prompt appears, and the file is written only on Yes.

A test should pin down `EnsureJpegExtension` on its own. It should return "a.jpg", "a.JPG", "a.jpeg" and "a.JPEG" unchanged. It should map "a" to "a.jpg", "a." to "a.jpg", "a.png" to "a.png.jpg" and "a.b.c" to "a.b.c.jpg". The click handler itself needs a dialog, so it is better checked by hand against a read-only file and against a corrected name that collides with an existing file.

@@ -3,10 +3,13 @@
  * edges, and below it are a bit diagram holding two signals, a combo box that switches the
  * diagram's bit format and a button that saves the diagram as JPEG. A list records each value the
  * DataBox takes. The diagram's signals are set once here; afterwards only the format box and the
- * save button act on the diagram.
+ * save button act on the diagram. A save that fails, or a name typed with another extension, is
+ * dealt with in the window rather than escaping the button's click handler.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYLEBEX.Core.UI.Controls.DataFormatVisualiser;
 
@@ -85,10 +88,58 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "JPEG (*.jpg)|*.jpg";
+                // A name typed without an extension gets .jpg rather than being saved bare.
+                dialog.DefaultExt = "jpg";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string fileName = EnsureJpegExtension(dialog.FileName);
+                // The dialog only asked about overwriting the name as typed; a corrected name may
+                // point at a different file that already exists.
+                if (fileName != dialog.FileName && File.Exists(fileName) &&
+                    MessageBox.Show(this, fileName + " already exists.\nDo you want to replace it?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
                 // The image is written at 988 by 258 whatever size the control has on screen.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    diagram.SaveToFile(dialog.FileName, 988, 258);
+                try
+                {
+                    diagram.SaveToFile(fileName, 988, 258);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(fileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(fileName, ex);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ reports a failed encode or write as an ExternalException.
+                    ShowSaveError(fileName, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it ends in .jpg or .jpeg, and otherwise with .jpg appended,
+        /// so that JPEG data is never written under another format's extension.
+        /// </summary>
+        private static string EnsureJpegExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName.TrimEnd('.') + ".jpg";
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            MessageBox.Show(this, "The diagram could not be saved to " + fileName + ".\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         [STAThread]
